Every chip and gold slot shows a bonus label even when there is no bonus. A plain pack with no sale reads "0%", which looks like an empty promotion. The label should appear only when a pack gives a real extra amount. When a sale starts or ends, the label should appear or disappear with it.

Both slot loops in UpdatePurchaseProducts fill Label_bonus with Math.Round((saleMod - 1) * 100) followed by a percent sign. saleMod is product.countMod times the sale multiplier from GetSaleModFor, and that multiplier is 1 when no sale names the product. So a pack with countMod 1 and no sale gets saleMod 1. Its label reads "0%" next to a total equal to the base count. The sale and best-seller badges are already switched on and off per product in these loops, but the bonus label never is.

I want to compute the rounded percentage once and keep using it for the text. I also want to toggle the label's gameObject on whether that percentage is greater than zero. Hiding the whole label object is cleaner than setting empty text, because any frame or background on the label goes away with it. It also matches how the loops already treat Sprite_sale and Sprite_bestSeller. I test the rounded value, not saleMod, so the label can never show "0%". A saleMod of 1.004 rounds to 0 and hides the label, while 1.01 rounds to 1 and shows "1%".

The slots are refreshed every second by the CheckForSaleRemoval coroutine while the popup is enabled. A sale that appears or expires therefore shows or hides the label on the next tick. The label text is still written while it is hidden, so it is correct the moment it shows again. A countMod below 1 would have shown a negative percentage before. It is now hidden as well, which seems right for a "bonus" label. The change applies in both the chip loop and the gold loop, keeping each loop's own arithmetic form. The existing null check on Label_bonus still guards both. A test should check that the label is hidden at bonus 0, shown at bonus 150, and that it switches when a matching entry is added to or removed from gameModel.Sales.

For example, countMod 1.25 with no sale gives saleMod 1.25 and a visible "25%", as before. With a sale bonusMod of 2 it gives 2.5 and "150%", also as before. countMod 1 with no sale used to show "0%" and now shows no bonus label.

@@ -238,7 +238,10 @@
 
 					if (productMono.Label_bonus != null)
 					{
-						productMono.Label_bonus.text = string.Format("{0}%", Math.Round((((float)saleMod) - 1f) * 100f));
+						double bonusPercent = Math.Round((((float)saleMod) - 1f) * 100f);
+						// A pack without a real bonus hides the label instead of reading "0%".
+						productMono.Label_bonus.gameObject.SetActive(bonusPercent > 0);
+						productMono.Label_bonus.text = string.Format("{0}%", bonusPercent);
 					}
 
 					if (productMono.Label_totalChips != null)
@@ -295,7 +298,10 @@
 
 					if (productMono.Label_bonus != null)
 					{
-						productMono.Label_bonus.text = string.Format("{0}%", Math.Round(((saleMod) - 1f) * 100f));
+						double bonusPercent = Math.Round(((saleMod) - 1f) * 100f);
+						// A pack without a real bonus hides the label instead of reading "0%".
+						productMono.Label_bonus.gameObject.SetActive(bonusPercent > 0);
+						productMono.Label_bonus.text = string.Format("{0}%", bonusPercent);
 					}
 
 					if (productMono.Label_totalChips != null)
